The event tracker tests cover a single call with one fixed two-entry extra dictionary, so several real cases go unchecked. Nobody verifies that one call sends exactly one request, what a one-entry or empty extra looks like on the wire, whether a value that contains ", " survives unchanged, or that two events tracked one after another reach the server in the same order. The test also points the process-wide tracker host variable at its local server and never restores it, so later tests in the process are left aimed at a server that has already been disposed.

The only tracker test builds an `EventTrackerServer` and sets `LG_EVENT_TRACKER_HOST` to its host with `Environment.SetEnvironmentVariable`. It then awaits one `LGToolsEventTracker.LGEventTracker` call, dequeues one JSON body from `server.Received` and checks its fields. The comment above that line calls the variable process-wide, but nothing puts it back. When the test ends, the `using` disposes the server and the variable still names a host that no longer answers. Any later test in the same process that reaches the tracker would send to a dead endpoint. It would also be wrong to copy that set-and-forget pattern into more tracker tests, which I want to add.

So the restore comes first. xUnit builds a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. I will make `ToolsTests` implement `IDisposable`, read the variable's current value in a field initializer, and write that value back in `Dispose`. If the variable was unset, `GetEnvironmentVariable` returns null, and passing null back to `SetEnvironmentVariable` removes it, so the unset case is restored too. The class summary currently only says why the class skips `SdkTest`. It needs a sentence saying the host variable is now restored after each test, otherwise the `IDisposable` looks unexplained.

Another option is a helper that takes a lambda and restores the variable in its own try/finally. That would push every test body one level deeper inside an async lambda and re-indent the existing assertions for no gain. The constructor-and-`Dispose` pair gives the same guarantee and leaves the test bodies flat. The two settings tests also get `Dispose`, but they never touch the variable, so for them it writes back the value that was already there.

Two small helpers remove the repetition the new cases would otherwise bring. `StartServer` creates the server and points the variable at it. `TrackAndReceive` awaits one tracker call with the fixed tool name "sdk-checker" and version "1.2.0", asserts that a body arrived, and returns the parsed root element. The comment explaining why the queue can be read right away, because the call is awaited, moves into that helper, since that is where the awaiting now happens. The first test then shrinks to `StartServer`, one `TrackAndReceive` call with the same step/os dictionary, and its local `Field` function. All of its existing assertions stay exactly as they are.

The first test also gains one stricter check. After its assertions it tries to dequeue again and asserts that nothing is left. Today an implementation that sent the event twice, or sent a stray second request, would pass. Only the first body is read and the rest is ignored. Asserting that the queue is empty pins one request per tracked event.

The extra field needs more cases. The existing comment says each entry is written as KeyValuePair's "[key, value]" and joined with `Environment.NewLine` in insertion order. The only sample has two entries, so it proves the separator appears between entries. It does not prove that no separator is added after a single one. A test with one entry, `note` mapped to "a, b", covers that. Under the described formatting the expected text is "[note, a, b]", with no trailing newline. It also shows that the value's own comma and space are written through as they stand, with no escaping or trimming. That matters, because the server has to split that string and "[key, value]" is not self-delimiting.

The empty dictionary is the other boundary. Joining zero entries gives an empty string, so `extra` should arrive as an empty string rather than being left out or set to null. `GetProperty` would throw if the field were missing, so the test also fails loudly in that case. In the same test I check that `eventName` and `eventValue` still come through as "export" and "started". That way an empty extra cannot quietly break the rest of the body.

Ordering across calls is the last gap. `server.Received` is a queue, and the existing test only ever reads its single element. I want a test that awaits two tracker calls, "import"/"started" with step 1 and "import"/"done" with step 2, and only then drains the whole queue. Draining afterwards rather than after each call is the point here. Going through `TrackAndReceive` twice would dequeue each body straight away and would prove nothing about order. The drained pairs of `eventValue` and `extra` must equal ("started", "[step, 1]") followed by ("done", "[step, 2]"). The loop also stops only when the queue is empty, so an extra request would show up as a third pair and fail the comparison.

This test goes at the end of the class, after the settings tests. The one-entry and empty-extra tests sit right after the first tracker test, next to the field assertions they extend. All the new tests build their own server through `StartServer`, so each gets an empty queue and each gets its variable restored by `Dispose`.

Some edge cases I checked. `JsonDocument.Parse(json).RootElement` is returned without disposing the document. That matches what the test already does, and the element stays usable as long as nothing disposes the document. `Assert.Equal` comparing a tuple array with a `List<(string, string)>` resolves to the `IEnumerable<T>` overload and compares element by element. `TryDequeue(out _)` needs nothing new, since the existing code already calls `TryDequeue` with an out variable. No new import is needed: `System` supplies `IDisposable`, and `System.Collections.Generic`, `System.Text.Json` and `System.Threading.Tasks` are already imported.

Nothing about the tracker itself changes, and no check is loosened. The first test keeps every assertion on event name, value, tool, version, extra, Unity fields, SDK version and the 60-second window for `dateTime`. It gains the empty-queue check and loses only the setup lines that moved into the helpers. The settings tests are untouched apart from running inside a class that now restores an environment variable they never use.

@@ -12,23 +12,46 @@
 {
     /// <summary>
     /// This class does not derive from SdkTest: these tests need neither the reset nor Init.
+    /// It does restore LG_EVENT_TRACKER_HOST after every test, because that environment variable
+    /// is process-wide and would otherwise keep pointing at a server that has been disposed.
     /// </summary>
-    public class ToolsTests
+    public class ToolsTests : IDisposable
     {
+        private const string TrackerHostVariable = "LG_EVENT_TRACKER_HOST";
+
+        // xUnit builds a fresh instance for every test, so this is the value from before the test.
+        private readonly string previousTrackerHost = Environment.GetEnvironmentVariable(TrackerHostVariable);
+
+        public void Dispose() => Environment.SetEnvironmentVariable(TrackerHostVariable, previousTrackerHost);
+
+        /// <summary>
+        /// Starts a local server and points the tracker at it until the test ends.
+        /// </summary>
+        private static EventTrackerServer StartServer()
+        {
+            var server = new EventTrackerServer();
+            Environment.SetEnvironmentVariable(TrackerHostVariable, server.Host);
+            return server;
+        }
+
+        /// <summary>
+        /// Tracks one event as sdk-checker 1.2.0 and returns the JSON body the server received for it.
+        /// </summary>
+        private static async Task<JsonElement> TrackAndReceive(EventTrackerServer server, string eventName,
+            string eventValue, Dictionary<string, string> extra)
+        {
+            // The call is awaited, so the request has completed before the queue is read.
+            await LGToolsEventTracker.LGEventTracker(eventName, eventValue, "sdk-checker", "1.2.0", extra);
+            Assert.True(server.Received.TryDequeue(out var json));
+            return JsonDocument.Parse(json).RootElement;
+        }
+
         [Fact]
         public async Task TrackedEventArrivesAtTheServerAsUnitysJson()
         {
-            using var server = new EventTrackerServer();
-            // This environment variable is process-wide and points the tracker at the local
-            // server.
-            Environment.SetEnvironmentVariable("LG_EVENT_TRACKER_HOST", server.Host);
-
-            // The call is awaited, so the request has completed before the queue is read.
-            await LGToolsEventTracker.LGEventTracker("import", "done", "sdk-checker", "1.2.0",
+            using var server = StartServer();
+            var body = await TrackAndReceive(server, "import", "done",
                 new Dictionary<string, string> { ["step"] = "3", ["os"] = "android" });
-
-            Assert.True(server.Received.TryDequeue(out var json));
-            var body = JsonDocument.Parse(json).RootElement;
             string Field(string name) => body.GetProperty(name).GetString();
             Assert.Equal(("import", "done", "sdk-checker", "1.2.0"),
                 (Field("eventName"), Field("eventValue"), Field("tool"), Field("toolVersion")));
@@ -40,6 +63,29 @@
             // dateTime is in Unix seconds and must fall within the last 60 seconds.
             Assert.InRange(long.Parse(Field("dateTime")), DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 60,
                 DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+            // Exactly one request is sent per tracked event.
+            Assert.False(server.Received.TryDequeue(out _));
+        }
+
+        [Fact]
+        public async Task ExtraWithASingleEntryHasNoLineBreak()
+        {
+            using var server = StartServer();
+            // The value's own comma is kept as it is; nothing is escaped or trimmed.
+            var body = await TrackAndReceive(server, "export", "started",
+                new Dictionary<string, string> { ["note"] = "a, b" });
+            Assert.Equal("[note, a, b]", body.GetProperty("extra").GetString());
+        }
+
+        [Fact]
+        public async Task EmptyExtraArrivesAsAnEmptyString()
+        {
+            using var server = StartServer();
+            var body = await TrackAndReceive(server, "export", "started", new Dictionary<string, string>());
+            Assert.Equal("", body.GetProperty("extra").GetString());
+            // The other fields are still filled in.
+            Assert.Equal(("export", "started"),
+                (body.GetProperty("eventName").GetString(), body.GetProperty("eventValue").GetString()));
         }
 
         [Fact]
@@ -100,5 +146,25 @@
                 JsonUtility.FromJsonOverwrite(JsonUtility.ToJson(new LGIntegrationSettings()), settings);
             }
         }
+
+        [Fact]
+        public async Task SuccessiveEventsArriveInTheOrderTheyWereTracked()
+        {
+            using var server = StartServer();
+            await LGToolsEventTracker.LGEventTracker("import", "started", "sdk-checker", "1.2.0",
+                new Dictionary<string, string> { ["step"] = "1" });
+            await LGToolsEventTracker.LGEventTracker("import", "done", "sdk-checker", "1.2.0",
+                new Dictionary<string, string> { ["step"] = "2" });
+
+            // The queue is drained only after both calls, so its order is the order of arrival.
+            var received = new List<(string, string)>();
+            while (server.Received.TryDequeue(out var json))
+            {
+                var body = JsonDocument.Parse(json).RootElement;
+                received.Add((body.GetProperty("eventValue").GetString(), body.GetProperty("extra").GetString()));
+            }
+
+            Assert.Equal(new[] { ("started", "[step, 1]"), ("done", "[step, 2]") }, received);
+        }
     }
 }
